Shape configurations with faults are handled poorly. A damaged file gets a single round of repair, so a file with two repairable faults still fails to load, and a marked span that is never closed ends in an argument error that hides the real XML problem. Bad or missing kind, group and level attributes raise unrelated exception types that do not say which element is wrong. Files whose faults are all repairable should load. Everything else described here should surface as an XmlException, naming the element and attribute where one is at fault. Configurations that load today must give the same result.

The path overload of ParseConfig has a recovery route for text that does not parse. It catches the XmlException from the load, reads the raw text, looks into the exception message for two known phrases, removes the matching substring for each, cleans the marked spans, and hands the result to XElement.Parse. That last parse is the end of the road, because whatever it throws leaves the method.

The weakness lies in how a removal is chosen. An XML parser stops at the first error, so the message normally describes one fault. If the text holds both known faults, the first message names one of them, that one is removed, and the second parse then trips over the other. The code knows how to remove that other fault, but it never looks at the second message.

Take a text with fault A near the top and fault B further down. Under the present lines the load fails on A, A is removed, XElement.Parse fails on B, and the caller gets the error for B. Under the new lines that error for B is read just like the first one, B is removed, and the third parse succeeds.

The tempting shortcut is to make both removals unconditionally as soon as anything fails. I don't want that. A file that today loads after losing only A may legitimately contain the substring belonging to B, and stripping it would silently change the loaded data. Letting each error message choose its own removal keeps the first round exactly as it is, so a file that recovers today takes the same steps and gives the same tree.

Repeating a repair raises the question of termination. Each removal replaces a substring with nothing, so a removal that finds something makes the text strictly shorter. ParseRepaired compares lengths after asking RemoveNamedFaults for a new text: the same length means that the error names nothing removable, or that the substring is not there, and the exception is rethrown. Otherwise the text has shrunk and another parse is worth trying. No retry counter is needed, and the rethrown exception keeps its own message, line and position.

I keep the span cleaning in the catch block as a single pass and don't move it into the loop. It runs on every recovery regardless of the message, so it has already done its work before the first re-parse. Only the message-driven removals depend on what the parser says next, so only they belong in the repetition.

The span scan has a gap of its own. It looks for an end marker after each start marker and uses the result without checking it. With one-character markers S and E, the text aSb gives a content start of 2 and an end of -1, so Substring is asked for a length of -3 and throws ArgumentOutOfRangeException. That says nothing about the file, and it is not an XmlException, so a caller prepared for bad XML would miss it.

With the new check, the same text has aS in the builder already when the missing end is noticed. Setting start to contentStart and leaving the loop lets the existing tail append copy b, so the output is aSb, unchanged and without duplication. Setting start matters: left at 0, it would make the tail append write aS a second time. I copy the unclosed remainder untouched and don't clean it, since without an end marker there is no telling where the span was meant to stop. The parser then gives its own verdict on the text.

The element overload has the same trouble at the level of values. Enum.Parse and bool.Parse throw on text they do not accept, int.Parse does so for a bad level, and a group without one of its two attributes fails with a NullReferenceException on .Value. For a level of 2x the present result is a FormatException that does not say which element carries it, which is little help in a configuration with many shapes. An oversized number gives an OverflowException, yet another type for the same kind of mistake.

I switch these reads to the TryParse forms and build the error in one helper, AttributeError. It looks the attribute up again, so it can tell an absent one from one with a bad value, and a single message shape covers all four cases. The level of 2x now yields an XmlException saying that the attribute of that element has the invalid value '2x'. A group whose enabled text is yes gets the same treatment, and a group with no name is told that the attribute is missing.

Accepted input must not shift. Enum.TryParse without an ignore-case argument is case-sensitive like the call it replaces, and it takes the same numeric forms. bool.TryParse and int.TryParse accept what their throwing counterparts accept. A missing level still means 0, because level starts at 0 and TryParse only runs when the attribute exists. A missing kind attribute still leaves kind at unknown. I parse the kind into a local first because a failed TryParse writes the default value into its target, and kind should not take that value on the way to an exception.

For the position I rely on IXmlLineInfo, which every XElement implements. It reports zeros when the tree was built without line information, and XmlException then leaves the position out of its message. Whether the normal load records positions depends on XmlSource, which I still have to check, so the element and attribute names have to carry the message on their own. In repaired text a position refers to the repaired version in any case, as it already does for the second parse today.

The visible difference is therefore the exception type for bad input: FormatException, OverflowException, ArgumentException and NullReferenceException become XmlException at these reads, and ArgumentOutOfRangeException goes away for unclosed spans. Any caller that catches one of the old types on purpose would need adjusting. That seems unlikely, but it is worth a search. Errors raised inside Element2.FromXml are left alone, since they are not this parser's own reads.

Tests should pin down a file with both repairable faults loading in full, and a file with one fault keeping the other fault's substring when that substring is harmless. A file with an unclosed span should fail with an XmlException, and so should a fault that no removal addresses, without looping. On the element overload I would check a bad kind, a group missing each attribute, an enabled text of yes and a level of 2x, each for the type and for the names in the message. A well-formed configuration with groups and levels should compare equal to what it gives now.

@@ -3,7 +3,8 @@
  * its kind. The path overload loads the file, tries to repair text that fails to parse, and hands
  * the root to the element overload with no filter. That overload reads the kind attribute and
  * turns each group child into a ShapeGroup plus elements parsed from all its descendants. It
- * parses other direct children as elements with their level.
+ * parses other direct children as elements with their level. XML that cannot be repaired and
+ * missing or invalid attributes both surface as an XmlException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the error for a missing or invalid attribute, with the element's position if known.
+    /// </summary>
+    private static XmlException AttributeError(XElement element, string attributeName)
+    {
+        XAttribute attribute = element.Attribute(attributeName);
+        string problem = attribute == null ? "is missing" : "has the invalid value '" + attribute.Value + "'";
+        string message = "Attribute '" + attributeName + "' of element '" + element.Name.LocalName + "' " + problem + ".";
+        // Both numbers are 0 when the tree was loaded without line information.
+        IXmlLineInfo position = element;
+        return new XmlException(message, null, position.LineNumber, position.LinePosition);
+    }
+
     internal static void ParseConfig(XElement root, ref ShapeLoader.ShapeItem item, out ShapeLoader.ShapeKind kind, Dictionary<string, string[]> mapping, Func<string, bool> filter)
     {
         var elements = new List<Element2>();
@@ -49,11 +63,16 @@
             return;
         }
 
-        if (root.Attribute(StringTable.Get(-1170418552)) != null)
-        {
-            // Enum.Parse is case-sensitive and throws when the attribute names no ShapeKind
-            // member.
-            kind = (ShapeLoader.ShapeKind)Enum.Parse(typeof(ShapeLoader.ShapeKind), root.Attribute(StringTable.Get(-1170418552)).Value);
+        XAttribute kindAttribute = root.Attribute(StringTable.Get(-1170418552));
+        if (kindAttribute != null)
+        {
+            // Enum.TryParse is case-sensitive here; the local keeps kind at unknown on failure.
+            ShapeLoader.ShapeKind parsedKind;
+            if (!Enum.TryParse(kindAttribute.Value, out parsedKind))
+            {
+                throw AttributeError(root, StringTable.Get(-1170418552));
+            }
+            kind = parsedKind;
         }
 
         foreach (XElement child in root.Elements())
@@ -66,12 +85,23 @@
             if (child.Name == StringTable.Get(-1170418535))
             {
                 // Groups are indexed 0, 1, 2 in document order, so each index equals the group's
-                // position in the list; bool.Parse throws unless the text is true or false.
+                // position in the list. Both attributes are required, and the enabled text must be
+                // true or false.
+                string name = (string)child.Attribute(StringTable.Get(-1170373771));
+                if (name == null)
+                {
+                    throw AttributeError(child, StringTable.Get(-1170373771));
+                }
+                bool enabled;
+                if (!bool.TryParse((string)child.Attribute(StringTable.Get(-1170418451)), out enabled))
+                {
+                    throw AttributeError(child, StringTable.Get(-1170418451));
+                }
                 var group = new ShapeLoader.ShapeGroup
                 {
                     Index = groups.Count,
-                    Name = child.Attribute(StringTable.Get(-1170373771)).Value,
-                    Enabled = bool.Parse(child.Attribute(StringTable.Get(-1170418451)).Value)
+                    Name = name,
+                    Enabled = enabled
                 };
                 groups.Add(group);
                 // Descendants covers nested elements at every depth, not only the group's direct
@@ -84,9 +114,12 @@
             if (filter == null || filter(child.Name.LocalName))
             {
                 XAttribute levelAttribute = child.Attribute(StringTable.Get(-1170418461));
-                // A missing level attribute means level 0; int.Parse throws on text that is not a
-                // number.
-                int level = levelAttribute == null ? 0 : int.Parse(levelAttribute.Value);
+                // A missing level attribute means level 0; text that is not a number is an error.
+                int level = 0;
+                if (levelAttribute != null && !int.TryParse(levelAttribute.Value, out level))
+                {
+                    throw AttributeError(child, StringTable.Get(-1170418461));
+                }
                 Element2 element = Element2.FromXml(child, level);
                 if (element != null)
                 {
@@ -99,6 +132,47 @@
         item.Groups = groups;
     }
 
+    /// <summary>
+    /// Removes the faults that a parse error's message names; any other error leaves the text as is.
+    /// </summary>
+    private static string RemoveNamedFaults(string text, XmlException exception)
+    {
+        if (exception.Message.Contains(StringTable.Get(-1170418441)))
+        {
+            text = text.Replace(StringTable.Get(-1170418484), string.Empty);
+        }
+        if (exception.Message.Contains(StringTable.Get(-1170418496)))
+        {
+            text = text.Replace(StringTable.Get(-1170418475), string.Empty);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Parses the text, removing one named fault after another until it parses or nothing helps.
+    /// </summary>
+    private static XElement ParseRepaired(string text)
+    {
+        while (true)
+        {
+            try
+            {
+                return XElement.Parse(text);
+            }
+            catch (XmlException exception)
+            {
+                // A removal always shortens the text, so the loop ends, and an equal length means
+                // that this error cannot be repaired.
+                string repaired = RemoveNamedFaults(text, exception);
+                if (repaired.Length == text.Length)
+                {
+                    throw;
+                }
+                text = repaired;
+            }
+        }
+    }
+
     internal static void ParseConfig(string path, ref ShapeLoader.ShapeItem item, out ShapeLoader.ShapeKind kind, Dictionary<string, string[]> mapping)
     {
         XElement root;
@@ -108,17 +182,9 @@
         }
         catch (XmlException exception)
         {
-            // On a parse error the raw text is patched and parsed again; a second failure from
-            // XElement.Parse is not caught here.
-            string text = XmlSource.ReadText(path);
-            if (exception.Message.Contains(StringTable.Get(-1170418441)))
-            {
-                text = text.Replace(StringTable.Get(-1170418484), string.Empty);
-            }
-            if (exception.Message.Contains(StringTable.Get(-1170418496)))
-            {
-                text = text.Replace(StringTable.Get(-1170418475), string.Empty);
-            }
+            // On a parse error the raw text is patched and parsed again; ParseRepaired deals with
+            // the faults that only show once the first one is gone.
+            string text = RemoveNamedFaults(XmlSource.ReadText(path), exception);
 
             var builder = new StringBuilder();
             int start = 0;
@@ -132,6 +198,12 @@
                 int contentStart = index + StringTable.Get(-1170417880).Length;
                 builder.Append(text, start, contentStart - start);
                 int end = text.IndexOf(StringTable.Get(-1170417860), contentStart, StringComparison.Ordinal);
+                if (end == -1)
+                {
+                    // The span is never closed: the rest is copied as is and left to the parser.
+                    start = contentStart;
+                    break;
+                }
                 string content = text.Substring(contentStart, end - contentStart).Replace(StringTable.Get(-1170417871), string.Empty);
                 content = content.Replace(StringTable.Get(-1170385983), string.Empty);
                 content = content.Replace(StringTable.Get(-1170417911), string.Empty);
@@ -140,7 +212,7 @@
                 index = text.IndexOf(StringTable.Get(-1170417880), start, StringComparison.Ordinal);
             }
             builder.Append(text, start, text.Length - start);
-            root = XElement.Parse(builder.ToString());
+            root = ParseRepaired(builder.ToString());
         }
 
         // A null filter keeps every element.
